The hook can only be steered by dragging with the mouse: horizontal drag distance while the button is held moves the aim point, and the hook eases after it. There is no way to steer with the keyboard, which makes desktop play and testing in the editor awkward. Add an optional keyboard steering mode. Two configurable keys move the hook left and right at a steady speed. They obey the same screen-edge limits and lock rules as the mouse. The mouse takes priority while it is held. The option stays off by default, so existing scenes behave exactly as before.

Today the mouse-driven steering lives entirely inside Update. While Mouse0 is held and both IsHooking and CanMove are true, the code first checks the edge condition. The condition passes when the hook's local x is left of half the screen width minus 30 and the mouse moved right. It also passes when the local x is right of minus half the width plus 30 and the mouse moved left. If it passes, the target HookTransform is shifted by the per-frame mouse delta times GouMoveSpeed. The hook's own transform then lerps toward the target, and LastMousePosition is reset so the next frame sees only that frame's delta. Nothing else in Update reads input for steering, so a keyboard has no effect at all.

The gap is plain: the only steering input is a pixel delta from a mouse drag. A keyboard player, or someone poking at the scene in the editor, has no way to aim. What I want is a second input path. It should feed the same target transform and respect the same edge rule. It should also respect the same IsHooking and CanMove gates, since BGmanager toggles CanMove to freeze steering and the hook locks itself by clearing IsHooking when full.

The edge rule is the part both paths must share. It is currently an inline boolean written against the mouse positions. Copying it into a second branch would leave two 30-unit margins that can drift apart. I will pull it into a small helper, CanSteer, that takes a signed direction. It returns true when the hook is inside the right margin and the direction is positive, or inside the left margin and the direction is negative. The mouse branch passes the raw difference Input.mousePosition.x minus LastMousePosition.x. Its sign matches the old comparisons exactly: mouse x greater than last x is the same as a positive difference, and less is the same as a negative one. A zero difference fails both halves, as before. So the mouse behaves identically. The comment about the margin moves onto the helper, where it stays true.

For the keys I add a second helper, KeyDirection. It returns minus one while only LeftKey is held and plus one while only RightKey is held. When both or neither are held the two contributions cancel and it returns zero. The keys are public KeyCode fields defaulting to the arrow keys, so a scene can remap them to A and D without code. The speed is a separate float, KeySteerSpeed, in units per second with a default of 600 and an inspector range up to 2000. It is scaled by Time.deltaTime, so the step does not depend on the frame rate.

I considered reusing GouMoveSpeed for the key speed instead of adding a new field. It does not fit. On the mouse path it multiplies a pixel delta, and it also drives the lerp rate. Example code sets it to 3. Three units per second would barely move a key-steered target, and anything large enough for keys would make the lerp snap. So the lerp keeps using GouMoveSpeed on both paths, and only the target's motion gets its own speed.

The keyboard branch is an else-if after the mouse branch. It runs only when KeyboardSteering is on, IsHooking and CanMove are true, and KeyDirection is non-zero. Making it an else means that while the mouse is held it is ignored. That avoids applying two target moves and two lerps in one frame. Requiring a held key mirrors the mouse path, where the hook eases toward the target only while the button is down. Releasing a key leaves the hook where it is, just as releasing the mouse does. Inside the branch, the target moves by direction times KeySteerSpeed times Time.deltaTime when CanSteer allows it. The hook then lerps toward the target with Time.deltaTime times GouMoveSpeed, as in the mouse branch.

KeyboardSteering defaults to false. Existing scenes, and the example setup that fills in HookTransform, Buttons, GouMoveSpeed, FishPrefab and ScoreText, keep today's behaviour untouched. Pressing the arrow keys does nothing until someone ticks the box. Turning it on by default would quietly change how current builds respond to keys, which the task does not ask for.

A worked example: suppose BGmanager.ScreenSize.x is 1080, so the margins sit at 510 and -510. The hook's local x is 500 and the game runs near 60 frames a second, with deltaTime about 0.0167. With the option on and the right arrow held, 500 is below 510 and the direction is positive. The target moves 600 times 0.0167, about 10 units, and the hook eases after it. Today the same key press moves nothing.

Once the local x has passed 510, say at 515, holding right fails both halves of CanSteer. The first fails on position and the second on direction, so the target stops. Holding left passes the second half, since 515 is greater than -510 and the direction is negative, so the hook can come back. This is exactly how the mouse path treats the edges. A single step can still overshoot the margin by up to one frame's movement, just as a fast mouse drag can. I leave that alone rather than introduce clamping that the mouse path lacks.

For the mouse, take a frame where the cursor moves from x 400 to 404 with GouMoveSpeed 2 and the hook well inside the margins. Before, the comparison 404 greater than 400 passes and the target moves 8. After, CanSteer receives 4, which is positive, and the target moves 8 as well. The lerp and the LastMousePosition reset sit after the edge check and are untouched.

Other edges: when IsHooking goes false because the hook is full, or CanMove is cleared by BGmanager, the keyboard branch is skipped by the same gates as the mouse. The recentring lerp that runs when IsHooking is false and ISgouyizhong is set still runs, and the keys cannot fight it. If KeySteerSpeed is set to zero, the keys leave the target where it is. If GouMoveSpeed is zero, the target moves but the hook does not follow, which matches the mouse path. The header comment describes steering as mouse-only, so I extend it to mention the key option.

A test should check several things. With the option off, held keys leave both transforms unchanged. With it on, a held RightKey advances HookTransform by KeySteerSpeed times deltaTime, and holding both keys does nothing. Past either margin only the inward key moves the target. While Mouse0 is held the keys are ignored and the mouse delta alone is applied. It should also check that a given mouse delta still moves the target by delta times GouMoveSpeed.

@@ -1,6 +1,8 @@
 /*
  * Drives the fishing hook. While the mouse is held, horizontal mouse motion moves a target
- * transform and the hook eases toward it. On trigger contact it attaches fish as children and
+ * transform and the hook eases toward it. When KeyboardSteering is on and the mouse is not held,
+ * holding LeftKey or RightKey moves the target at KeySteerSpeed units per second instead, under the
+ * same edge limits. On trigger contact it attaches fish as children and
  * shows a score popup, and it stops hooking once its child count reaches strength plus one.
  * Touching an endSpeed collider sets BGmanager's shared speed negative and copies the caught fish
  * into the pool's Fishes array.
@@ -15,6 +17,11 @@
     public butManager Buttons;
     [Range(0, 5)]
     public int GouMoveSpeed;
+    public bool KeyboardSteering;//开启后可用按键左右移动钩（鼠标按下时以鼠标为准）
+    public KeyCode LeftKey = KeyCode.LeftArrow;
+    public KeyCode RightKey = KeyCode.RightArrow;
+    [Range(0, 2000)]
+    public float KeySteerSpeed = 600;
     public bool IsHooking = true;
     public bool CanMove;
     public GameObject FishPrefab;
@@ -30,10 +37,7 @@
         }
         if (Input.GetKey(KeyCode.Mouse0) && IsHooking && CanMove)//长按钩放在gameobject下,按下的起始点坐标要在之前获取好
         {
-            // Near either half-screen edge, within a 30-unit margin, only mouse motion back toward
-            // the centre is accepted.
-            if (HookTransform.localPosition.x < BGmanager.ScreenSize.x / 2 - 30 && Input.mousePosition.x > LastMousePosition.x
-                   || HookTransform.localPosition.x > -BGmanager.ScreenSize.x / 2 + 30 && Input.mousePosition.x < LastMousePosition.x)//钩可继续右转条件（临时）
+            if (CanSteer(Input.mousePosition.x - LastMousePosition.x))//钩可继续右转条件（临时）
             {
                 // Each pixel of mouse movement since the last frame moves the target GouMoveSpeed
                 // units, so a 4-pixel drag at speed 2 shifts it 8.
@@ -44,6 +48,17 @@
             LastMousePosition = Input.mousePosition;
             
 
+        }
+        else if (KeyboardSteering && IsHooking && CanMove && KeyDirection() != 0)//按键控制钩左右移动
+        {
+            float direction = KeyDirection();
+            if (CanSteer(direction))
+            {
+                // Keys move the target KeySteerSpeed units per second, so at 600 and about 60 frames a
+                // second one frame shifts it about 10.
+                HookTransform.position += new Vector3(direction * KeySteerSpeed * Time.deltaTime, 0, 0);
+            }
+            transform.position = Vector3.Lerp(transform.position, HookTransform.position, Time.deltaTime * GouMoveSpeed);
         }
         // Child 0 is not a fish, so with strength 3 hooking stops at four children, three fish.
         if (transform.childCount >= Buttons.strength + 1 && IsHooking)//锁上钩当满后锁上钩
@@ -56,6 +71,29 @@
             transform.localPosition = Vector3.Lerp(transform.localPosition, new Vector3(0, transform.localPosition.y, transform.localPosition.z), Time.deltaTime * 2);
         }
 	}
+
+    // Near either half-screen edge, within a 30-unit margin, only motion back toward the centre is
+    // accepted. A positive direction means rightward, a negative one leftward, and zero is refused.
+    bool CanSteer(float direction)
+    {
+        return HookTransform.localPosition.x < BGmanager.ScreenSize.x / 2 - 30 && direction > 0
+            || HookTransform.localPosition.x > -BGmanager.ScreenSize.x / 2 + 30 && direction < 0;
+    }
+
+    // -1 while only LeftKey is held, 1 while only RightKey is held, 0 when both or neither are held.
+    float KeyDirection()
+    {
+        float direction = 0;
+        if (Input.GetKey(LeftKey))
+        {
+            direction -= 1;
+        }
+        if (Input.GetKey(RightKey))
+        {
+            direction += 1;
+        }
+        return direction;
+    }
 
     private void OnTriggerEnter2D(Collider2D con)
     {
